A PLC call that arrives while the scales are still metering is ignored today. The station only lights the discharge-ready signal and waits for the PLC to call again, so discharge can stall if the PLC calls only once. A second call from another line during a discharge can start the same step again and write the discharge flags twice. Early calls should be remembered, so the step discharges as soon as every scale is ready. Each step should start discharging only once, whatever calls or metering events arrive while it runs.

The station drives several scales section by section. ON_CallA is the PLC call handler. It takes the first line number from strLineNo and skips it if FeedingSelectQueue already holds that line. It then asks MeteringCompleteDischargeJudge whether the current step is ready. Only if it is ready does it add the call to the queue and run MiddleStartDischarge. MiddleStartDischarge repeats the readiness check and stores the step in AutoScaleStep. With a non-empty queue it calls MainSacleDischarge, which starts one delayed BackgroundWorker per scale that has a row at that section. With an empty queue it logs "没有排料讯号" and turns on ADischargeReady if that light is off.

The first weakness is in ON_CallA. A call that arrives before the step is ready is not recorded anywhere, and the comment above the readiness check says so. Take a host formula and a deputy formula, each with sections 1 and 2. The host finishes metering section 1 and its row goes to Discharge while the deputy is still weighing, and the PLC calls for line "A1". The judge returns false because the deputy's row for section 1 is not in Discharge yet, so the call is dropped. When the deputy finishes, ON_ScaleMeteringComplete runs MiddleStartDischarge. The step is now ready but the queue is empty, so the station logs "没有排料讯号", lights ADischargeReady and waits. Discharge only happens if the PLC calls again. A PLC that raises its call once and then waits for the handshake leaves the batch stuck.

The second weakness is the reverse case: there is no record that a step's discharge has already begun. Rows stay in Discharge until ScaleDischargeComplete moves them to DischargeComplete. So while every scale's row of the step is still discharging, the judge keeps returning true for that step. If a call from a different line arrives then, for example "A2" while step 1 of the example is discharging, it passes the duplicate-line check. It is queued, and MiddleStartDischarge calls MainSacleDischarge(1) again. That starts a second set of workers, which sleep Interval seconds and write DischargeFlag("0") again. For an "L" scale they also start the middle bucket again. Once early calls are kept, this path is hit more often, because every queued call now reaches MiddleStartDischarge. The two problems have to be solved together.

For the first, ON_CallA should always queue a line it has not seen and then hand over to MiddleStartDischarge. MiddleStartDischarge already does the readiness check and already does nothing when the step is not ready. Keeping a second check in ON_CallA to decide whether to queue is what loses the call. I keep one judge call in ON_CallA, but only to log that the call is being held ("排料讯号已记录,等待计量完成"). Otherwise a held call leaves no trace in the PLC light log. When the last scale reports metering complete, the existing ON_ScaleMeteringComplete path re-runs MiddleStartDischarge. It then finds a non-empty queue and discharges. No new trigger is needed.

For the second, I add a private nullable int that records the section whose discharge has been started. MiddleStartDischarge still stores AutoScaleStep as before. When the queue is non-empty it compares the judged step with that field. If they match, it logs "本段排料已启动,忽略重复排料讯号" and starts nothing. Otherwise it sets the field and calls MainSacleDischarge as today. Null means no step has started, so the first ready step of a run always gets through.

I considered other places for this guard. MainSacleDischarge could check the flags it writes, but only the host and liquid branches look at isMiddleDischarge. The deputy branch writes its flag with no state check, and those checks run on the worker thread after the delay, which is too late to stop a second worker. I also considered keying the guard on the rows' metering states. No state between Discharge and DischargeComplete marks "discharge requested", and adding one would change states that other code probably reads. A private field touches nothing outside this class.

The field must be cleared at the right moments. ScaleDischargeCompleteJudge already decides when a step is finished: no auto-discharge row with DischargeIndex equal to AutoScaleStep is left unfinished. In that branch it clears FeedingSelectQueue and sends ON_DischargeCompleteRun, and I clear the field right beside the queue. The next step can then start, and a step number reused by the next batch is not mistaken for one already running. ALLScaleDischargeComplete can only complete a batch when that same step check passed, so the field is already cleared before BatchStartMetering runs for a new batch. ON_PLCRunning also clears it before metering starts. A run that began after an interrupted order, where the step never completed, then does not inherit a stale value.

Clearing the queue at step completion stays as it is. A call that arrives during a step's discharge is queued, and the guard stops it from restarting the step. It is then removed when the step finishes, so each step still needs its own call. A call that comes after the clear, while the next step is still metering, is kept and starts that step once it is ready. That is the feature. The ScaleDischargeCompleteJudge comment describes the clear, so I reword it to say that calls for the next step are held from then on, and that the started step is reset there too.

There is an edge case where every section is DischargeComplete. The judge then returns true with Step 0, and today a call in that state is queued and MainSacleDischarge(0) runs; it finds no row at section 0 and only lights ADischarge. With the new code the first such call behaves the same and sets the field to 0. Further calls in that state are ignored by the guard until ON_PLCRunning clears it. The queued call stays queued, as it does today. I leave the Step 0 behaviour alone because it is not part of this change.

The log in MiddleStartDischarge for a ready step with an empty queue is unchanged. It still fires when the last scale finishes and no call is held, and ADischargeReady still lights in that case. What changes is that this case no longer happens after an early call, because that call is now in the queue.

I assume the PLC events are raised one after another by the base class and not at the same time, so the field needs no lock, just like FeedingSelectQueue and AutoScaleStep today. This still has to be checked against how MasterSingle dispatches events. If events can overlap, the queue and AutoScaleStep already share the same exposure.

The comments that describe the old behaviour have to change. The file header describes when discharge starts, and the class summary says sections wait for every scale. The ON_CallA comment says a call is not recorded when the step is not ready, which will be false. The ON_ScaleMeteringComplete comment should mention that a queued call is needed too. The header's list of shared state should name the started step. I am adding a field, so the sentence about shared state has to include it.

A test should pin down three cases. In the first, a call arrives while one scale is still metering and nothing is written yet. When that scale completes metering, exactly one discharge starts for the step, and "没有排料讯号" is not logged. In the second, a second call from another line during a step's discharge leaves the discharge flags written once. In the third, once every row of the step is DischargeComplete, the queue is empty and the next step can be started by a new call, including a step with the same section number in the next batch.

Nothing public changes. The overrides keep their signatures, the new field is private, and the existing log texts and handshakes are sent at the same points as before.

@@ -2,11 +2,14 @@
  * Runs a multi-scale batching station through each batch, reacting to PLC events passed in by the
  * base class. A PLC run signal loads the batch formula for the first queued work order and raises
  * metering flags. Calls and metering-complete events then find the lowest unfinished section
- * across the auto-discharge scale formulas. Once every scale's row for that section is in
- * Discharge, a delayed background discharge starts for each scale. Discharge completions mark
+ * across the auto-discharge scale formulas. Calls are kept in FeedingSelectQueue even when they
+ * arrive before that section is ready. Once every scale's row for that section is in Discharge
+ * and a call is queued, a delayed background discharge starts for each scale, at most once per
+ * step. Discharge completions mark
  * sections DischargeComplete, save weighing records and re-arm metering. They also close the step
  * and the batch, then either finish the work order or start the next batch. The methods share
- * state through CurrentWorkOrder's section states, FeedingSelectQueue, AutoScaleStep and arrLog.
+ * state through CurrentWorkOrder's section states, FeedingSelectQueue, AutoScaleStep, the step
+ * whose discharge has been started, and arrLog.
  */
 using AutoWeighingSystem.Business.Common.SystemClass;
 using AutoWeighingSystem.Business.PropertyUI;
@@ -26,7 +29,8 @@
     /// <summary>
     /// Overrides MasterSingle's PLC event hooks so that several scales (types "1", "2", "3", driven
     /// through HostScale, DeputyScale and LiquidScale) discharge section by section. Each section
-    /// waits until every auto-discharge scale has reached it.
+    /// waits until every auto-discharge scale has reached it. A PLC call that arrives earlier is
+    /// held until then, and each step is discharged only once.
     /// </summary>
     public class MasterSingleMulti : MasterSingle
     {
@@ -37,6 +41,13 @@
         private ArrayList arrLog;
 
         /// <summary>
+        /// Section whose discharge has already been started, or null when none has. It keeps later
+        /// calls or metering-complete events for the same step from starting a second discharge,
+        /// and is cleared when the step finishes and when a new run begins.
+        /// </summary>
+        private int? dischargeStartedStep;
+
+        /// <summary>
         /// Overrides the WPF default style key so this control looks up the style registered for
         /// typeof(CustomTemplate) instead of one keyed by its own type.
         /// </summary>
@@ -66,6 +77,9 @@
                     {
                         Log.GetIns().WriteErrorLog(ex, Log.LogType.PROGRAM_SETTING_LOG);
                     }
+                    // A new run starts with no step discharging, so a value left by an earlier
+                    // run cannot block its first step.
+                    dischargeStartedStep = null;
                     // Metering flags are written before MState becomes RUNNING. If no section is
                     // waiting for download, BatchStartMetering drops system ready, but the state
                     // is still set to RUNNING here.
@@ -96,16 +110,21 @@
                     // for the same line add no second entry.
                     if (!(FeedingSelectQueue.Select(ln => ln.LineNo).Contains(strLineNo[0])))
                     {
-                        // The call is queued only when the current step is ready to discharge.
-                        // Otherwise it is not recorded here, and a later metering-complete event
-                        // finds the queue empty.
-                        if (MeteringCompleteDischargeJudge(out int Step))
-                        {
-                            FeedingSelectQueue.Add(new CallSelect { LineNo = strLineNo[0] });
-                            // MiddleStartDischarge repeats the readiness check and, with the queue
-                            // now non-empty, starts the discharge.
-                            MiddleStartDischarge();
-                        }
+                        // The call is queued whether or not the current step is ready. A call
+                        // that arrives while the scales are still metering stays in the queue,
+                        // and the metering-complete event that makes the step ready starts the
+                        // discharge.
+                        FeedingSelectQueue.Add(new CallSelect { LineNo = strLineNo[0] });
+                        if (!MeteringCompleteDischargeJudge(out int Step))
+                        {
+                            this.arrLog = new ArrayList();
+                            this.arrLog.Add("排料讯号已记录,等待计量完成");
+                            Log.GetIns().WriteReadmeLog(this.arrLog, Log.LogType.PLC_LIGHT_LOG);
+                        }
+                        // MiddleStartDischarge repeats the readiness check and, with the queue
+                        // now non-empty, starts the discharge if the step is ready and has not
+                        // been started already.
+                        MiddleStartDischarge();
                     }
                 }
             }
@@ -118,7 +137,8 @@
         protected override void ON_ScaleMeteringComplete(string ScaleType)
         {
             // Any single scale finishing its metering only triggers a re-check; discharge begins
-            // once every auto-discharge scale has reached Discharge for the current step.
+            // once every auto-discharge scale has reached Discharge for the current step and a
+            // call, possibly one that arrived earlier, is queued.
             MiddleStartDischarge();
         }
         //判断每个段次可否开始排料
@@ -202,7 +222,20 @@
                     // ADischargeReady instead.
                     if (FeedingSelectQueue.Count > 0)
                     {
-                        MainSacleDischarge(AutoScaleStep);
+                        // A step is started at most once. Further calls or metering-complete
+                        // events while its rows are still in Discharge only add to the queue,
+                        // which is cleared when the step finishes.
+                        if (dischargeStartedStep == Step)
+                        {
+                            this.arrLog = new ArrayList();
+                            this.arrLog.Add("本段排料已启动,忽略重复排料讯号");
+                            Log.GetIns().WriteReadmeLog(this.arrLog, Log.LogType.PLC_LIGHT_LOG);
+                        }
+                        else
+                        {
+                            dischargeStartedStep = Step;
+                            MainSacleDischarge(AutoScaleStep);
+                        }
                     }
                     else
                     {
@@ -517,8 +550,9 @@
                     }
                 }
                 // When the step is finished, both A lights go off if lit. The queue is cleared so
-                // the next step needs a fresh PLC call, and the discharge-complete handshake is
-                // sent.
+                // the next step needs a fresh PLC call, which is held from now on even if it
+                // arrives before that step is ready. The started step is reset so the next step
+                // can discharge, and the discharge-complete handshake is sent.
                 if (isCompleteA)
                 {
                     if (RealTimeValue.lightsNotify.ADischarge)
@@ -535,6 +569,7 @@
                     Log.GetIns().WriteReadmeLog(this.arrLog, Log.LogType.PLC_LIGHT_LOG);
 
                     FeedingSelectQueue.Clear();
+                    dischargeStartedStep = null;
                     ON_DischargeCompleteRun();
                 }
                 // The step result is the starting value for the batch check, which can only turn
